Only a separate public key file gets a verifying key from the asymmetric provider. When a parser reads an RSA private key with its CRT parts, or a DSA private key, all the public values are already there. Even so, the only result is a signing key. A caller who needs a verifying key must reuse the private instance, which hands the private exponent to code that should only verify. Or the caller must rebuild the public parts by hand.

The provider should also build a public-only key from those private parts. The result should carry no private values.

The provider has two public-key entry points today. One takes RsaPublicParameters and one takes DsaPublicParameters. The only way to get a KeyParameters is to start from parts that were parsed as a public key. From what I know of the program, the RSA parser base sets KeyParameters from RsaPublicParameters and sets Key from the two private parameter types. The DSA parser base follows the same pattern. So on the private branch, a parser ends up with a KeyMaterial and has no public counterpart.

That is a gap, not something the format forces. RsaPrivateParameters carries Modulus and PublicExponent, and those two values are all an RSA public key needs. DsaPrivateParameters carries P, Q, G and X. The private DSA path already rebuilds Y as g^x mod p, and the comment there says it does so "so the private key can also verify". The provider can therefore derive the public values. It just never offers them as a public key on their own.

The obvious workaround is to wrap KeyMaterial.Algorithm in a KeyParameters. I don't want to push callers toward it. That instance has D, the primes and the CRT values imported, or X for DSA, so any code holding the "public" key could sign or export private parts. A public key built from private parts should be a fresh instance with only the public fields imported.

So I am adding two overloads: CreatePublicKey(RsaPrivateParameters) and CreatePublicKey(DsaPrivateParameters). Overloading CreatePublicKey keeps the naming the class already uses, where the parameter type picks the algorithm. It also reads naturally: you ask for a public key and pass whatever parts you have. The alternative is a method on KeyMaterial that exports public parameters from the imported algorithm. That would put the work in a different place from every other key construction here, and it would depend on the framework's export behaviour rather than on the parsed numbers. Building from the parts keeps the sizing rules in one class.

To keep the sizing in one place, I am pulling out two small helpers. The first, RsaPublic, fills an RSAParameters with Modulus and Exponent, each at its natural length, exactly as CreatePublicKey(RsaPublicParameters) does now. The second, DsaPublic, takes DsaPrivateParameters and returns Domain(P, Q, G, g^x mod p). That is the expression CreatePrivateKey(DsaPrivateParameters) uses inline today.

The existing CreatePublicKey(RsaPublicParameters), CreatePrivateKey(RsaPrivateParameters) and CreatePrivateKey(DsaPrivateParameters) all move onto these helpers. Then the public and private paths cannot drift apart in how they size the modulus, exponent, G or Y. The private paths then add their private fields on top as before. DSA adds X sized to Q's length. RSA adds D at the full modulus length and the CRT parts at half.

In CreatePrivateKey(RsaPrivateParameters), Exponent is now set together with Modulus, before half is computed, rather than just after. The value of half depends only on Modulus.Length, so nothing changes in the result.

RsaPrivateExponentParameters gets no public overload. It has a modulus and a private exponent but no public exponent, so there is nothing honest to build. Guessing a common exponent would produce a key that silently fails to verify. I am leaving that path alone and saying in its comment why there is no public counterpart.

Here is an RSA example. Take a 256-byte modulus and a public exponent of 65537. Today CreatePrivateKey gives an instance with Modulus at 256 bytes, Exponent at 3 bytes (01 00 01), D at 256 bytes and five half-length parts at 128 bytes. The only verifying object available is that same instance. With the new overload, the same RsaPrivateParameters yields a second, separate RSA instance. Its Modulus is 256 bytes and its Exponent 3 bytes, and D, P, Q, DP, DQ and InverseQ are all unset. That matches byte for byte what CreatePublicKey(RsaPublicParameters) would give for the same modulus and exponent.

Here is a DSA example. Take a 128-byte P and a 20-byte Q. CreatePublicKey(DsaPrivateParameters) gives P at 128 bytes, Q at 20 bytes, and G and Y left-padded to 128 bytes, with X absent. The private path keeps giving the same four fields plus X at 20 bytes.

One cost is worth stating. A caller who asks for both the private and the public DSA key computes g^x mod p twice. That is one modular exponentiation per key load, which is cheap next to parsing. I am not adding caching for it, since that would tie the two results together, and they are meant to stay independent.

Behaviour for existing callers stays the same. Every current call passes one of the types it passed before and gets the same arrays, imported the same way. The framework still rejects parts that don't form a key, because ImportParameters throws in Import whichever overload reaches it. If RsaPrivateParameters happens to derive from RsaPublicParameters, calls with an RsaPublicParameters still bind to the exact-type overload, so resolution is unaffected. The algorithm-name contract is the same as for the existing public paths: the name must create an RSA for the RSA overload and a DSA for the DSA one, or the cast in Import throws. I am also updating the file header and the KeyParameters summary so they mention that a public key may come from private parts.

A test should check a few things. The public key built from RsaPrivateParameters exports with Modulus and Exponent equal to the private key's, and exporting private parameters from it fails. It should verify a signature made by the matching KeyMaterial. The same holds for DSA: Y should equal the private instance's Y, X should be absent, and signatures should verify. There should also be a regression check that the existing public and private overloads still produce identical exported parameters.

@@ -4,7 +4,8 @@
  * overload copies the BigNumber parts into RSAParameters or DSAParameters. It sizes each byte
  * array from the modulus, or from P and Q, and hands the result to an Import overload. Import
  * makes an instance from the provider's algorithm name and imports the parts. The DSA private path
- * computes the public value itself, because its parts carry none.
+ * computes the public value itself, because its parts carry none. A public key can also be built
+ * from RSA or DSA private parts; it is a separate instance that carries only the public values.
  */
 using System.Security.Cryptography;
 
@@ -70,12 +71,28 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Modulus and exponent only; each keeps its own length.
+		/// </summary>
+		private static RSAParameters RsaPublic(BigNumber modulus, BigNumber exponent)
+		{
+			RSAParameters parameters = new RSAParameters();
+			parameters.Modulus = modulus.ToBytes(0);
+			parameters.Exponent = exponent.ToBytes(0);
+			return parameters;
+		}
+
+		/// <summary>
+		/// y = g^x mod p rebuilds the public value, since DSA private parts carry none.
+		/// </summary>
+		private static DSAParameters DsaPublic(DsaPrivateParameters key)
+		{
+			return Domain(key.P, key.Q, key.G, key.G.ModPow(key.X, key.P));
+		}
+
 		internal KeyParameters CreatePublicKey(RsaPublicParameters key)
 		{
-			RSAParameters parameters = new RSAParameters();
-			parameters.Modulus = key.Modulus.ToBytes(0);
-			parameters.Exponent = key.Exponent.ToBytes(0);
-			return new KeyParameters(Import(parameters));
+			return new KeyParameters(Import(RsaPublic(key.Modulus, key.Exponent)));
 		}
 
 		internal KeyParameters CreatePublicKey(DsaPublicParameters key)
@@ -83,15 +100,31 @@
 			return new KeyParameters(Import(Domain(key.P, key.Q, key.G, key.Y)));
 		}
 
+		/// <summary>
+		/// Builds a verifying key from RSA private parts. Only the modulus and the public exponent
+		/// are imported, into a new instance, so the result holds no private values.
+		/// </summary>
+		internal KeyParameters CreatePublicKey(RsaPrivateParameters key)
+		{
+			return new KeyParameters(Import(RsaPublic(key.Modulus, key.PublicExponent)));
+		}
+
+		/// <summary>
+		/// Builds a verifying key from DSA private parts. The public value is rebuilt from X and
+		/// X itself is not imported.
+		/// </summary>
+		internal KeyParameters CreatePublicKey(DsaPrivateParameters key)
+		{
+			return new KeyParameters(Import(DsaPublic(key)));
+		}
+
 		internal KeyMaterial CreatePrivateKey(RsaPrivateParameters key)
 		{
-			RSAParameters parameters = new RSAParameters();
-			parameters.Modulus = key.Modulus.ToBytes(0);
+			RSAParameters parameters = RsaPublic(key.Modulus, key.PublicExponent);
 			// Half the modulus length, rounded up: a 256-byte modulus gives 128 and a 129-byte one
 			// gives 65. The framework expects P, Q, DP, DQ and InverseQ at this length, and D at
 			// the full modulus length.
 			int half = (parameters.Modulus.Length + 1) / 2;
-			parameters.Exponent = key.PublicExponent.ToBytes(0);
 			parameters.D = key.PrivateExponent.ToBytes(parameters.Modulus.Length);
 			parameters.P = key.P.ToBytes(half);
 			parameters.Q = key.Q.ToBytes(half);
@@ -106,15 +139,16 @@
 			RSAParameters parameters = new RSAParameters();
 			parameters.Modulus = key.Modulus.ToBytes(0);
 			// Only the modulus and the private exponent reach the framework here; there is no
-			// public exponent and there are no primes.
+			// public exponent and there are no primes. For the same reason there is no
+			// CreatePublicKey overload for these parts.
 			parameters.D = key.PrivateExponent.ToBytes(parameters.Modulus.Length);
 			return new KeyMaterial(Import(parameters));
 		}
 
 		internal KeyMaterial CreatePrivateKey(DsaPrivateParameters key)
 		{
-			// y = g^x mod p rebuilds the public value, so the private key can also verify.
-			DSAParameters parameters = Domain(key.P, key.Q, key.G, key.G.ModPow(key.X, key.P));
+			// The rebuilt public value lets the private key also verify.
+			DSAParameters parameters = DsaPublic(key);
 			// X is sized to Q's byte length.
 			parameters.X = key.X.ToBytes(parameters.Q.Length);
 			return new KeyMaterial(Import(parameters));
@@ -122,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// The public key that the provider built, for verifying.
+	/// The public key that the provider built, for verifying. It may come from public or from
+	/// private parts, but it never holds private values.
 	/// </summary>
 	internal sealed class KeyParameters
 	{
